When pairing fails, the dialog's messages are bare message boxes with no caption or icon and no owner, so they may appear detached from the dialog or behind it. Add also sends an empty account name or password to the server, and the user then gets the misleading "account does not exist" message. Pairing problems should be reported clearly, attached to the dialog, and empty fields should be caught before anything is sent.

Today ButtonAdd_OnClick disables Add, reads the account name from textObvilinAccount and sends the register request with whatever is in the two fields. Nothing checks the input first. If the user clicks Add with an empty account box, the request still goes out. The reply will almost certainly not be Success, and the else branch then shows "The Obvilin account does not exist, or the Obvilin account does not have this password." That message is wrong about the cause and costs a server round trip. Both failure messages are shown with the one-argument MessageBox.Show. That gives a box with an empty title bar, no icon and no owner window. These calls run from Dispatcher.BeginInvoke callbacks after the request completes, and by then the dialog may not be the active window. An ownerless box can then end up detached from the modal pairing dialog or behind it.

I want one small private helper that shows a message owned by this window, with a fixed caption and a chosen icon, and I want all pairing feedback to go through it. Both failure branches keep their exact texts and switch to the owned, captioned form with an error icon. They still re-enable Add afterwards. I prefer a helper to repeating the five-argument MessageBox.Show call four times, because it keeps the caption in one place. Inside the lambdas `this` is still the dialog, and they already run on the dispatcher, so passing it as owner is safe.

For input, I check before Add is disabled, so an early return leaves the button usable without extra code. The account name is already read once into acctName. I move that read ahead of the check and keep its comment. A name that is empty or only whitespace is refused with string.IsNullOrWhiteSpace, since no real account name is blank. For the password I only refuse an empty string. Whitespace could be a real password, so I do not second-guess it. PasswordBox.Password is never null, so checking Length is enough. In each case keyboard focus moves to the field that needs filling. The comment about disabling Add stays true, because only a request that is actually sent disables the button.

Two examples. With the account box empty and any password, the present lines send the request and then show the account-or-password message in an untitled box. The new lines send nothing, show "Please enter the account name." under the caption "Pair account" with a warning icon, and put focus in the account box. With account "acct1" and an empty password, the request is sent today. Now the dialog shows "Please enter the password." and focuses the password box. With both fields filled, the flow is exactly as before. The only difference is that a server failure or rejection shows up in an owned, captioned error box.

This is hard to unit test without a UI harness. A manual check should cover three things: blank and whitespace-only names are blocked, an empty password is blocked, and Add stays enabled after a blocked click. It should also confirm that the unreachable-server message appears on top of the dialog rather than behind it.

@@ -38,15 +38,40 @@
         }
 
         internal LinkedObvilinAccount ResultLinkedObvilinAccount { get { return _resultLinkedObvilinAccount; } }
+
+        /// <summary>
+        /// Shows a message owned by this dialog, so it stays in front of it, under a common
+        /// caption and with the given icon.
+        /// </summary>
+        private void ShowPairingMessage(string text, MessageBoxImage icon)
+        {
+            MessageBox.Show(this, text, "Pair account", MessageBoxButton.OK, icon);
+        }
+
         private void ButtonAdd_OnClick(object sender, RoutedEventArgs e)
         {
+            // The name is read once here on the UI thread and captured, so the continuation and
+            // its log lines never touch the text box.
+            var acctName = this.textObvilinAccount.Text;
+
+            // Empty input is refused before any request is sent, so the user is told which field
+            // is missing instead of getting a server reply about a wrong account or password.
+            if (string.IsNullOrWhiteSpace(acctName))
+            {
+                this.ShowPairingMessage("Please enter the account name.", MessageBoxImage.Warning);
+                this.textObvilinAccount.Focus();
+                return;
+            }
+            if (this.passwordPassword.Password.Length == 0)
+            {
+                this.ShowPairingMessage("Please enter the password.", MessageBoxImage.Warning);
+                this.passwordPassword.Focus();
+                return;
+            }
+
             // Disabling Add stops a second request while one is still pending. Both failure paths
             // enable it again, while success closes the window instead.
             this.buttonAdd.IsEnabled = false;
-
-            // The name is read once here on the UI thread and captured, so the continuation and
-            // its log lines never touch the text box.
-            var acctName = this.textObvilinAccount.Text;
             var reg = Obvilin.BackendTypes.Requests.RemoteStatus.RegisterAccessClient_v1Async(
                 Constants.ServerEndpoint,
                 new RemoteStatusAccessClientRegisterJson_v1()
@@ -79,7 +104,7 @@
                                     () =>
                                         {
                                             wLog2.Log("Failed to reach the server to pair account " + acctName + ": " + t.Exception, 0);
-                                            MessageBox.Show("The Obvilin server could not be reached. Please try again.");
+                                            this.ShowPairingMessage("The Obvilin server could not be reached. Please try again.", MessageBoxImage.Error);
                                             buttonAdd.IsEnabled = true;
                                         }));
                                 return;
@@ -120,7 +145,7 @@
                                         {
 
                                             wLog2.Log("Failed to pair account " + acctName, 0);
-                                            MessageBox.Show("The Obvilin account does not exist, or the Obvilin account does not have this password.");
+                                            this.ShowPairingMessage("The Obvilin account does not exist, or the Obvilin account does not have this password.", MessageBoxImage.Error);
                                             buttonAdd.IsEnabled = true;
                                         }));
                             }
